Starting a drag of a generic component goes through asynchronous steps that never wait, plus a check for a missing drag object that cannot be missing. Simplify that path so it reads as the immediate work it is, with dragging behaving exactly as today.

StartDragAndDropAsync awaits GetDragDropObjectAsync, but that method only constructs a DragDropGenericComponentObject and wraps it in Task.FromResult. The task is complete by the time it is awaited, so ConfigureAwait(true) never has a continuation to bring back to a context. The null check after it is equally empty, because the value comes straight from a constructor call. Someone reading this has to work out the threading of BeginDragDrop and a silent early return, and neither is real.

I make the construction a plain method that returns RT_DragDrop.IDragDropObject, named CreateDragDropObject since it no longer hands back a task. StartDragAndDropAsync then builds the object, calls BeginDragDrop and returns a finished task. I could fold everything into the method that awaits StartDragAndDropAsync, but that await with ConfigureAwait(false) is a separate matter and I prefer to leave it untouched. Keeping the async keyword on a body without an await would only earn a compiler warning. Task.FromResult(true) is enough as the finished task, because the declared return type is plain Task and nobody can read the value.

The point to watch is exceptions. With info.Symbol set to null, today the NullReferenceException lands in the task from GetDragDropObjectAsync's caller and is rethrown at the outer await. Afterwards it leaves StartDragAndDropAsync directly, inside the same awaiting expression, so the outer method's task still ends up faulted with it. With a null Footprint, the last constructor argument is string.Empty both before and after, and BeginDragDrop receives the object once in either case.

The class is registered as a singleton behind IGenericComponentPlacer, and both methods I touch are private, so no caller has to change. A test, if the client can be substituted, should pin down that BeginDragDrop has already been called when the returned task comes back, and that a null Symbol gives a faulted task and not a direct throw.

@@ -116,24 +116,21 @@
             await StartDragAndDropAsync(info, dragImageHandler).ConfigureAwait(false);
         }
 
-        private async Task StartDragAndDropAsync(GenericComponentPlacementInfo info, IntPtr dragImageHandler)
+        private Task StartDragAndDropAsync(GenericComponentPlacementInfo info, IntPtr dragImageHandler)
         {
-            // The continuation stays on the captured context, so BeginDragDrop runs there. The
-            // task shown here is already completed, so execution simply continues.
-            var dragDropObject = await GetDragDropObjectAsync(info, dragImageHandler).ConfigureAwait(true);
-            if (dragDropObject == null)
-            {
-                return;
-            }
+            // Nothing here waits, so BeginDragDrop runs on the caller's thread before the
+            // completed task is returned.
+            var dragDropObject = CreateDragDropObject(info, dragImageHandler);
 
             DXP.GlobalVars.Client.GetGUIManager().BeginDragDrop(dragDropObject);
+            return Task.FromResult(true);
         }
 
-        private Task<RT_DragDrop.IDragDropObject> GetDragDropObjectAsync(GenericComponentPlacementInfo info, IntPtr dragImageHandler)
+        private RT_DragDrop.IDragDropObject CreateDragDropObject(GenericComponentPlacementInfo info, IntPtr dragImageHandler)
         {
             // The second handle is always IntPtr.Zero. Unlike PlaceAsync, nothing here checks the
             // template GUID or the document kind.
-            var result = new Search.Common.X2.DragDropObjects.DragDropGenericComponentObject(
+            return new Search.Common.X2.DragDropObjects.DragDropGenericComponentObject(
                 dragImageHandler,
                 IntPtr.Zero,
                 info.Symbol.VaultGuid,
@@ -143,8 +140,6 @@
                 GetParametersString(info.Parameters, info.TemplateGuid),
                 info.Footprint?.ItemGuid ?? string.Empty,
                 info.Footprint?.RevisionGuid ?? string.Empty);
-
-            return Task.FromResult<RT_DragDrop.IDragDropObject>(result);
         }
     }
 }
